When setting up a site service client fails partway through `Provide`, the half-configured client is shut down with a graceful `Close`. That call is allowed to throw and to wait, and it runs while the setup error is still on its way to the caller. If it throws, its own exception replaces the one that explains what went wrong. We want a setup failure to always reach the caller as it was raised, with the unfinished client still released promptly. Successful calls must hand back the same configured client as today, and it should be documented who has to close it.

`Provide` builds the endpoint, obtains a signing request, creates a `SiteServiceClient`, attaches two endpoint behaviors and returns the client. The whole sequence sits in a `try` whose `finally` calls `siteServiceClient?.Close()`. To keep that from closing a client that is about to be returned, the code copies the reference to `result` and sets `siteServiceClient` to null just before the return. So the `finally` only does something when an exception is thrown after the client has been constructed.

The weak point is the choice of `Close` in exactly that situation. In WCF, `Close` is the orderly shutdown: it may take up to a close timeout, and it may throw, typically a `TimeoutException` or a `CommunicationException`. In C#, an exception that leaves a `finally` block replaces the one already propagating. The cleanup therefore has the power to discard the only useful piece of information, namely why the setup failed.

I should be fair about how likely that is. The client has not been opened by these lines when the behaviors are attached, and closing a client that was never opened probably goes through quietly most of the time. Still, the code leans on that behaviour without needing to. WCF has `Abort` for this purpose: it tears the object down immediately, makes no attempt at a graceful exchange, and is not meant to throw for communication problems. There is no conversation to finish on a client nobody has used, so nothing is lost by skipping the orderly variant.

Take a case where the `OAuthEndpointBehavior` constructor throws an `InvalidOperationException`, and suppose the shutdown then fails with a `TimeoutException`. Under the present lines `siteServiceClient` is still set, `Close` runs in the `finally`, and the caller receives the `TimeoutException`, with no trace of the real cause. Under the new lines the `catch` calls `Abort` and rethrows, so the caller receives the `InvalidOperationException`. If `Close` would have succeeded, the caller gets the `InvalidOperationException` both before and after.

Now take a failure earlier on, say `CreateSigningRequest` throws an `ArgumentException`. Today the variable is still null, the `?.` skips the close, and the `ArgumentException` goes out. That part of the method never has a client to release, so it does not need the `try` at all. I move the endpoint, the signing request and the address in front of it, in the same order and with the same arguments, and the `ArgumentException` goes out just as it does now. If the client constructor itself throws, there is no reference to clean up in either arrangement.

The smallest possible fix would be to swap `Close` for `Abort` inside the `finally` and leave the rest alone. That would work, but the null handoff exists only because a `finally` also runs on success. A `catch` runs on failure alone, which is precisely when the teardown is wanted, so the extra `result` variable and the null assignment become unnecessary. Wrapping `Close` in its own `try` that swallows errors is another option, but it keeps a possible wait and adds a layer of handling just to ignore its outcome.

The `catch` has no exception type because any failure during the attachment should release the client, as the `finally` does today. It ends with a bare `throw;` and not a rethrow of a caught variable, so the original exception object continues with its stack information instead of having the trace started afresh. I do not wrap it in anything: callers that handle particular exception types from the setup keep seeing those types.

The comment about the ownership handoff describes the variable being cleared, so it has to go with the mechanism. The fact in it that matters to callers, that they own the client after a successful return, deserves to be in the method's documentation, and I put it in a remarks section together with what happens on failure. The signing comment stays word for word, since the address is still built from the same `endpoint` Uri that is signed for POST. The comment on attaching behaviors before the client opens stays true as well.

A test should pin the success path first: the returned client carries both behaviors, its endpoint address matches the Uri passed to the signing service, and it has not been aborted. A second test can let the signing service throw and check that the very same exception instance comes out. The failure after construction is harder to provoke, because the behaviors are created directly in the method; whether either constructor rejects some input, such as a null signing request, still has to be checked before relying on it.

@@ -44,39 +44,43 @@
         /// </summary>
         /// <param name="credentials">the token credentials.</param>
         /// <returns>an instance of <see cref="WebService.SiteServiceClient"/></returns>
+        /// <remarks>
+        /// The caller owns the returned client and must close it. When the setup fails, an already
+        /// created client is aborted and the exception of the setup reaches the caller.
+        /// </remarks>
         public WebService.SiteServiceClient Provide(TokenCredentials credentials)
         {
-            // Ownership handoff. The variable is cleared only after full setup, so finally closes
-            // the client only when setup threw. On success the caller owns it and must close it.
-            WebService.SiteServiceClient siteServiceClient = null;
+            var endpoint = new Uri(
+                telvonexWebServiceHostsService.GetTelvonexSoapWebServiceHost(),
+                "/ws/acc/server_site.php");
+
+            // The request is signed for POST on this exact endpoint. The address below uses
+            // the same Uri, so both must change together.
+            var signingRequest = signingService.CreateSigningRequest(
+                System.Net.Http.HttpMethod.Post,
+                endpoint,
+                credentials.ClientCredentials,
+                credentials);
+
+            var endPointAddress = new EndpointAddress(endpoint);
+
+            // A failure before this point leaves no client behind. From here on the client has to
+            // be released when the rest of the setup throws.
+            var siteServiceClient = new WebService.SiteServiceClient(bindingConfiguration.Binding, endPointAddress);
             try
             {
-                var endpoint = new Uri(
-                    telvonexWebServiceHostsService.GetTelvonexSoapWebServiceHost(),
-                    "/ws/acc/server_site.php");
-
-                // The request is signed for POST on this exact endpoint. The address below uses
-                // the same Uri, so both must change together.
-                var signingRequest = signingService.CreateSigningRequest(
-                    System.Net.Http.HttpMethod.Post,
-                    endpoint,
-                    credentials.ClientCredentials,
-                    credentials);
-
-                var endPointAddress = new EndpointAddress(endpoint);
-
-                siteServiceClient = new WebService.SiteServiceClient(bindingConfiguration.Binding, endPointAddress);
                 // WCF needs endpoint behaviors added before the client opens, so they are attached
                 // before it is returned.
                 siteServiceClient.Endpoint.EndpointBehaviors.Add(new OAuthEndpointBehavior(signingRequest));
                 siteServiceClient.Endpoint.EndpointBehaviors.Add(new UserAgentHeaderEndpointBehavior(webUserAgentConfiguration));
-                var result = siteServiceClient;
-                siteServiceClient = null;
-                return result;
+                return siteServiceClient;
             }
-            finally
+            catch
             {
-                siteServiceClient?.Close();
+                // Abort instead of Close. Close may wait or throw, and its exception would replace
+                // the one that explains why the setup failed.
+                siteServiceClient.Abort();
+                throw;
             }
         }
     }
